The MTD condition drops input without a word. A month entry that is not a number, a year text that is not one whole number, and a params entry it does not know all vanish, so a report can run with a wider or different filter and nothing explains why. When loading a condition's definition fails, the exception does not say which definition was at fault. We want log entries that identify the condition and quote the offending text in each of these cases. Results, selection behaviour and exceptions must stay as they are, even if logging itself fails.

GetResult looks as if it already has diagnostics, but the handler in the month loop cannot do its job. The loop calls int.TryParse, which reports bad text by returning false and does not throw, and then adds to a list. Nothing in that try body raises an exception for bad input, so the Logger.Write in its catch is effectively dead. The case that matters, a piece of text that does not parse, takes the false branch, and there is no false branch.

With a month text of "3;x;1", the present loop puts 3 and 1 in months and forgets "x". I keep that outcome exactly and add one log entry saying that the month entries 'x' are ignored and that the whole text is '3;x;1'. I collect the rejected pieces and write once after the loop, because one entry with the complete text is easier to read than one per piece. Blank pieces, such as the tail of "3;1;", are not reported, since they carry no choice that could be lost.

The year has the same gap with a likelier trigger. The whole text goes through one int.TryParse, so "2020" sets the year while "2020;2019" sets nothing, and that is silent. A filter with months but no year is hard to understand from the report alone. I add an else branch that quotes the text whenever it is not empty. The surrounding try and its Logger.Write(ex) can stay, because constructing and filling the result object also sits inside it, and removing the handler could let an exception out that is swallowed today.

Params parsing is the third silent spot. An entry equal to "required" sets IsRequired, and one starting with "select_mode" goes on to the single-mode comparison. Anything else falls through. For "required;select_mod=x" the present code sets IsRequired and skips the misspelt second entry, so whoever wrote the definition gets the default selection mode and no hint. With the new branch the behaviour is identical, but the log says that 'select_mod=x' is not recognised and has no effect, along with the full params string. Empty entries from a trailing semicolon stay quiet.

I deliberately do not report a select_mode entry whose value differs from ParameterText.SINGLE_MODE. Such a value is probably a legitimate way to ask for multiple selection, and flagging it would put noise in the log for correct definitions. An entry of just "select_mode" with no equals sign is different: indexing the split result at 1 throws. I leave that exception alone, and the handling in SetDetail covers it.

SetDetail reads name, id and params straight from the parsed JSON. If one of those keys is missing, the indexer yields null and ToString fails with a null reference that names neither the key nor the definition. I wrap the loading steps, log the JSON together with the exception, and rethrow with a bare throw so the caller gets the same exception with its stack trace. Swallowing it would be wrong, because the screen would then carry on with a half-configured condition. MultiSelected is still reset before anything can fail. LoadLocal is inside the wrapped part too, so a failure while filling the lists is also tied to its definition.

All of these go through one small private method that prefixes the runtime type name and the id. The type name matters because CRMTime derives from MTD, and an entry should show which of the two wrote it. CRMTime has its own SetDetail, GetResult and params parsing, so the new messages appear for it only where it calls the base versions, which I would still check. If the JSON fails to parse on the first load, id is still empty, which is why the SetDetail message carries the JSON itself. Passing that JSON as a format argument rather than as part of the format string keeps its braces from being read as placeholders.

The new entries sit on paths that were silent before, so a logger that is not configured properly could turn an ignored month into a crash, or replace the real loading exception with its own. The helper therefore catches failures from Logger.Write and falls back to System.Diagnostics.Trace. I considered calling Logger.Write directly at each place, as the old handlers do, but then every place would need the same protection and prefix.

One thing to confirm is how the empty choice shows up in the editors' text. If it appears as a word rather than as blank or a number, choosing it would be logged as ignored. That would be harmless to the result but worth knowing. How often GetResult runs also decides how often a bad text repeats in the log; it is probably once per report request.

Tests should pin both sides. "3;x;1" must still yield months 3 and 1, with one entry quoting 'x', and "3;1;" must write nothing. A year text of "2020;2019" must leave the year unset and be logged, while "2020" is set quietly. An unknown params entry must be logged without affecting "required" beside it. A definition lacking id must still throw a NullReferenceException after its JSON is logged, including when the logger itself throws.

@@ -44,14 +44,23 @@
         public override void SetDetail(string json)
         {
             MultiSelected = true;
-            JObject detail = Newtonsoft.Json.Linq.JObject.Parse(json);
-            name = detail["name"].ToString();
-            id = detail["id"].ToString();
-            string prams = detail["params"].ToString();
-            gpName.Header = name;
-            ParseParamsString(prams);
-            gpName.Foreground = groupHeaderColor;
-            LoadLocal();
+            try
+            {
+                JObject detail = Newtonsoft.Json.Linq.JObject.Parse(json);
+                name = detail["name"].ToString();
+                id = detail["id"].ToString();
+                string prams = detail["params"].ToString();
+                gpName.Header = name;
+                ParseParamsString(prams);
+                gpName.Foreground = groupHeaderColor;
+                LoadLocal();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone does not tell which definition was being loaded.
+                WriteDiagnostic("loading the definition '{0}' failed\n{1}", json, ex);
+                throw;
+            }
         }
 
         public virtual void Handle(object message)
@@ -104,17 +113,18 @@
             // Multi-select month text is separated by ';'. For example, "3;1;0" parses to 3, 1 and
             // 0, and the filter below keeps [1, 3].
             string[] monthArr = cbxMonth.Text.Split(';');
+            List<string> ignored = new List<string>();
             for (int i = 0; i < monthArr.Length; i++)
             {
-                try
-                {
-                    int m = 0;
-                    if (int.TryParse(monthArr[i], out m))
-                        months.Add(m);
-                }
-                catch (Exception ex)
-                { Logger.Write(string.Format("{0}\n{1}", ex.Message, ex.StackTrace)); }
-            }
+                int m = 0;
+                if (int.TryParse(monthArr[i], out m))
+                    months.Add(m);
+                else if (monthArr[i].Trim().Length > 0)
+                    ignored.Add(monthArr[i]);
+            }
+            if (ignored.Count > 0)
+                WriteDiagnostic("month entries '{0}' are not numbers and are ignored, month text is '{1}'",
+                    string.Join(";", ignored.ToArray()), cbxMonth.Text);
             if (months.Count > 0)
             {
                 if (result == null)
@@ -135,6 +145,11 @@
                     if (result == null)
                         result = new BriviRen.Transformer.Report.VO.MtdVO();
                     result.year = y;
+                }
+                else if (!string.IsNullOrEmpty(cbxYear.Text))
+                {
+                    // Several selected years end up here as well as text that is no number.
+                    WriteDiagnostic("year text '{0}' is not one whole number and is ignored", cbxYear.Text);
                 }
             }
             catch (Exception ex)
@@ -177,6 +192,23 @@
                 YearItems.Add(new ItemMap() { Code = y.ToString() });
         }
 
+        /// <summary>
+        /// Logs a message prefixed with the condition's type and id. A failing logger is never
+        /// allowed to change what the caller does.
+        /// </summary>
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string text = string.Format("{0} '{1}': {2}", GetType().Name, id, string.Format(format, args));
+            try
+            {
+                Logger.Write(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}\n{1}", text, ex.Message));
+            }
+        }
+
         private void ParseParamsString(string prams)
         {
             if (string.IsNullOrEmpty(prams))
@@ -186,6 +218,9 @@
             {
                 if (item.Equals("required"))
                     this.IsRequired = true;
+                else if (!item.StartsWith("select_mode") && item.Trim().Length > 0)
+                    WriteDiagnostic("params entry '{0}' is not recognised and has no effect, params are '{1}'",
+                        item, prams);
                 // A select_mode entry is split on '=' and compared with the single-mode constant.
                 // On a match, the month editor becomes a plain single-select combo.
                 if (item.StartsWith("select_mode") && item.Split('=')[1].Equals(ParameterText.SINGLE_MODE))
